In the editable list of finished quantities, the only way to move to another period is to open the period combo and pick an entry. Anyone checking quantities period after period has to reopen the list for every single step. Users should be able to move to the previous or next period with one click beside the combo, and see when there is nothing further in that direction. Moving this way must follow the same rules as picking from the combo, including the protection of unsaved edits. The read-only view for a fixed period must offer no such step.

The bottom panel of this form carries two controls, cboDataPeriod and btnOk. In the view built by the one-argument constructor the combo holds all the periods, and the form starts on the first one. From there every move goes through the drop-down. That is fine for a jump to a distant period, but the natural work on finished quantities is sequential: look at one period, correct a few numbers, go to the next. Each of those steps means opening the list, finding the current entry again and picking its neighbour.

Nothing in the form offers a relative move, although all the information for one is already there. The combo knows its selected index and its items, and its order is the order in which the periods were loaded. So the need is purely one of navigation. The business object does not have to learn anything new, and no new data has to be fetched to decide where a step leads.

The important constraint is the rule written in the header comment: a period change reloads data only when CheckChanged reports no pending changes, otherwise the combo is set back to the loaded period and ComboFire swallows the event this causes. Any second way of changing the period has to obey that rule exactly. A step that loaded the neighbouring period on its own could throw away typed quantities or leave the combo showing one period while the grid shows another.

That decides the approach. The two new buttons do not load anything. They only move cboDataPeriod.ComboBox.SelectedIndex by minus one or plus one, and the existing ComboChange handler does the rest, just as when a user picks an entry. The alternative is to call SetParameter and LoadData from the button handlers, as the constructor does. I reject it because it would need its own copy of the pending-changes check and its own way to keep the combo in line, and the two copies would drift apart.

A shared StepPeriod method takes the step and works out the target index. It returns without touching the combo when the target is below zero or not below Properties.Items.Count. I keep this check even though the buttons are also disabled at the ends, because the disabled state is a hint for the user, while the bounds check is what guarantees that no invalid index is ever assigned.

Take a list with four periods and the form just opened on index 0. Today the panel offers only the combo, so reaching the second period takes opening the list and choosing it. With the new lines the previous button is disabled, because 0 > 0 is false, and the next button is enabled, because 0 < 3 holds. One click makes the target 0 + 1 = 1, which is inside the range, so SelectedIndex becomes 1 and the change handler loads the second period.

At the other end, with index 3 selected, the next button is disabled since 3 < 3 is false. Even if StepPeriod(1) were called, the target would be 4, which is not below the count of 4, and the method would return with the selection still on index 3. If nothing is selected, the index is -1: the previous button is disabled, and next leads to index 0, which is a sensible place to begin. With a list of one entry both buttons are disabled.

The enabled state has to follow the combo, not the buttons, because the user can still pick any entry directly. I therefore refresh it in a finally block of the ComboChange handler. That covers an accepted change, a blocked one and a load that fails with a GARRERIAException. On a blocked change, setting the combo back should raise ComboChange again from inside the handler, so the refresh probably runs twice. Both runs read the index that is selected at that moment, so the last one leaves the right state.

Consider a step with unsaved edits. The user is on index 1, has typed a quantity and clicks next. The combo moves to index 2, the handler finds pending changes and puts it back to the loaded period, index 1. Both buttons then stay enabled, since 1 > 0 and 1 < 3. The typed quantity survives, and the result is the same as when index 2 is chosen from the list. The move is refused without an explanation of its own, just as a choice from the list is. I leave that alone, since a message would alter what existing users of the combo get.

The constructor also needs one explicit refresh at its end. The first entry is selected while the form is being built, and whether that assignment raises ComboChange depends on the combo control. Calling UpdatePeriodButtons after groupBox.Visible is set makes the starting state independent of that. Without it, the previous button could look usable on the first period.

The read-only view needs no code of its own. The buttons sit in groupBox, the same panel as the combo, and the header comment says the four-argument constructor hides the bottom panel. So a caller that opens the form for one fixed period sees no step buttons and has no way to leave that period.

Errors need a little thought. The ComboChange handler deals only with GARRERIAException, so another kind of exception raised during a reload can travel back through the SelectedIndex assignment into the button's click handler. I wrap both click handlers in a catch for Exception that hands the error to ExceptionManager.ProcessException. The user then gets the program's usual treatment of errors from these buttons instead of an exception leaving the event handler.

On layout, both buttons are 24 wide and anchored top and right, so they should keep their place beside the combo when the form is resized. They are set at x = 366 and x = 621, one on each side. Their tab indexes are 62 and 64 around the combo's 63, so the tab order follows the order on screen. The captions are plain arrows, and HelpText carries the Vietnamese wording for previous and next period. How HelpText is presented to the user is still to be checked. The header comment speaks of "the bottom button", which is ambiguous once there are three buttons, so it has to be brought up to date as well.

A test, or a careful manual pass, should pin down the ends first: previous disabled on the first entry, next disabled on the last, both enabled in between, and the same states after picking those entries from the list directly. It should then confirm that a step without pending edits loads the neighbouring period, that a step with a pending edit leaves both the selection and the typed value in place, and that a further step after such a refusal still works, which shows that ComboFire has been re-armed. One point remains to be checked outside this form: "previous" and "next" mean list order here, so they match the calendar only if the loaded periods come in date order, which they probably do.

@@ -2,9 +2,11 @@
  * Lists finished quantities by job and item for a report period in a grid. The four-argument
  * constructor opens a read-only view for a given period, job class and job, fills it at once and
  * hides the bottom panel. The one-argument constructor fills a period combo by month or by
- * quarter, loads the first period and allows rows to be edited. The bottom button reruns FillData.
+ * quarter, loads the first period and allows rows to be edited. The refresh button reruns FillData.
  * A period change reloads data only when CheckChanged reports no pending changes; otherwise the
  * combo is set back to the loaded period, and ComboFire swallows the event this causes.
+ * The buttons on either side of the combo select the previous or next period in the list; they
+ * only move the combo, so the same rules apply to them.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,8 @@
         System.ComponentModel.IContainer components = null;
         protected GARRERIAButton btnOk;
         protected GARRERIASingleComboCom cboDataPeriod;
+        protected GARRERIAButton btnPrevPeriod;
+        protected GARRERIAButton btnNextPeriod;
 
         protected override void Dispose(bool disposing)
         {
@@ -44,6 +48,8 @@
         {
             this.btnOk = new GARRERIAButton();
             this.cboDataPeriod = new GARRERIASingleComboCom();
+            this.btnPrevPeriod = new GARRERIAButton();
+            this.btnNextPeriod = new GARRERIAButton();
             ((System.ComponentModel.ISupportInitialize)(this.groupGrid)).BeginInit();
             this.groupGrid.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox)).BeginInit();
@@ -62,7 +68,9 @@
             // 
             this.groupBox.Appearance.BackColor = System.Drawing.SystemColors.Control;
             this.groupBox.Appearance.Options.UseBackColor = true;
+            this.groupBox.Controls.Add(this.btnPrevPeriod);
             this.groupBox.Controls.Add(this.cboDataPeriod);
+            this.groupBox.Controls.Add(this.btnNextPeriod);
             this.groupBox.Controls.Add(this.btnOk);
             this.groupBox.Location = new System.Drawing.Point(0, 466);
             this.groupBox.Size = new System.Drawing.Size(752, 37);
@@ -95,6 +103,28 @@
             this.cboDataPeriod.TabIndex = 63;
             this.cboDataPeriod.Text = "Kỳ số liệu";
             this.cboDataPeriod.ComboChange += new GARRERIA.Base.Controls.ComboChangedEventHandler(this.cboDataPeriod_ComboChange);
+            // 
+            // btnPrevPeriod
+            // 
+            this.btnPrevPeriod.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnPrevPeriod.HelpText = "Kỳ trước";
+            this.btnPrevPeriod.Location = new System.Drawing.Point(366, 6);
+            this.btnPrevPeriod.Name = "btnPrevPeriod";
+            this.btnPrevPeriod.Size = new System.Drawing.Size(24, 23);
+            this.btnPrevPeriod.TabIndex = 62;
+            this.btnPrevPeriod.Text = "<";
+            this.btnPrevPeriod.Click += new System.EventHandler(this.btnPrevPeriod_Click);
+            // 
+            // btnNextPeriod
+            // 
+            this.btnNextPeriod.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnNextPeriod.HelpText = "Kỳ sau";
+            this.btnNextPeriod.Location = new System.Drawing.Point(621, 6);
+            this.btnNextPeriod.Name = "btnNextPeriod";
+            this.btnNextPeriod.Size = new System.Drawing.Size(24, 23);
+            this.btnNextPeriod.TabIndex = 64;
+            this.btnNextPeriod.Text = ">";
+            this.btnNextPeriod.Click += new System.EventHandler(this.btnNextPeriod_Click);
             // 
             // FrmCA_Finished_Quantity_EditList
             // 
@@ -206,6 +236,10 @@
             mCA_Finished_Quantity.SetParameter(this.mDataPeriod, this.mJobClassId, this.mJobId);
             this.mCA_Finished_Quantity.LoadData();
             groupBox.Visible = true;
+
+            // Set explicitly, so the starting state does not depend on whether selecting the first
+            // period above raised ComboChange.
+            this.UpdatePeriodButtons();
         }
 
         public override void BindGrid()
@@ -325,6 +359,62 @@
                 ComboFire = true;
                 this.GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
+            finally
+            {
+                // Runs for accepted, blocked and failed changes alike, so the step buttons always
+                // match the period the combo shows.
+                this.UpdatePeriodButtons();
+            }
+        }
+
+        private void btnPrevPeriod_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.StepPeriod(-1);
+            }
+            catch (Exception ex)
+            {
+                this.GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
+        private void btnNextPeriod_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.StepPeriod(1);
+            }
+            catch (Exception ex)
+            {
+                this.GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the period combo by the given number of entries. Loading and the check for
+        /// pending edits are left to the ComboChange handler. A step past either end of the list
+        /// does nothing.
+        /// </summary>
+        private void StepPeriod(int step)
+        {
+            int index = this.cboDataPeriod.ComboBox.SelectedIndex + step;
+            if (index < 0 || index >= this.cboDataPeriod.ComboBox.Properties.Items.Count)
+            {
+                return;
+            }
+            this.cboDataPeriod.ComboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Enables each step button only while the list has a period in its direction.
+        /// </summary>
+        private void UpdatePeriodButtons()
+        {
+            int index = this.cboDataPeriod.ComboBox.SelectedIndex;
+            int count = this.cboDataPeriod.ComboBox.Properties.Items.Count;
+            this.btnPrevPeriod.Enabled = index > 0;
+            this.btnNextPeriod.Enabled = index < count - 1;
         }
     }
 }
